The camera's editing guides spell out the same four-corner frame three times in CanvasRender, once each for the target depth, the back limit and the front limit. Only the size differs, so a fix to corner order or depth has to be repeated by hand in every copy. Describe the frame shape in one place, and keep every guide drawn exactly as it is now.

CanvasRender builds three arrays, vertexes, backZVertexes and frontZVertexes, and each one writes out four corners in the same order: both negative, negative X with positive Y, both positive, positive X with negative Y. Every corner uses the same z and is multiplied by the same transform. The only thing that varies is the half size, which is 1 for the first frame, backZ for the second and frontZ for the third. That is twelve near-identical expressions carrying twelve minus signs' worth of chances to slip, and a wrong sign in one copy would only show up as a twisted outline in the editor.

I want one private static method that takes the half size, the depth and the transform, and returns the four corners. The literal 1 in the first array is the same square with a scale of one, so it fits without a special case. The three locals keep their names, so whatever follows them in CanvasRender reads the same variables. I pass z and transform as arguments because both are computed once in CanvasRender, and handing over the camera perspective instead would mean inverting its transform again for each frame. I declare the transform parameter as Matrix, which is probably the type the inverse already has; the compiler settles that immediately.

A loop over the three sizes that fills an array of arrays would also remove the repetition, but the frames would then be reached by index and lose the names that say which is which. I also leave the arrays being built whether or not their guides are enabled. Building them on demand is a separate question, and mixing it in would make this harder to check as a pure restructuring.

With MaxZ at -192 and PositionZ at -384, frontZ is 0.5. Today the front array holds (-0.5, -0.5, z), (-0.5, 0.5, z), (0.5, 0.5, z) and (0.5, -0.5, z), each times transform. Calling the method with 0.5 yields those same four products in that order. With backZ at 2 the corners sit at plus and minus 2 both ways, and for the target frame a scale of 1 gives the present plus and minus 1. A PositionZ of zero still produces an infinite or NaN frontZ, and it flows into the corners just as it does now, since the method only negates and passes the value on.

Corner order is the part worth protecting. An outline drawn from these points depends on walking around the square, and any code that joins two frames index by index probably depends on both using the same sequence, so I state that in the method's comment. A test should render with a known camera and pin the four points of each frame in order, using different values for the near and far limits so that swapping backZ and frontZ would be caught.

@@ -277,6 +277,23 @@
         [BranoniaPropertyIgnore]
         [BranoniaBrowsable(false)]
         public Canvas Canvas { get; set; }
+
+        /// <summary>
+        /// Returns the corners of a view-space square at depth z, reaching scale units from the
+        /// centre on each axis, mapped through the transform. The corners go around the outline,
+        /// and equal indices of two frames are matching corners.
+        /// </summary>
+        private static Vector[] GetFrameVertexes(float scale, float z, Matrix transform)
+        {
+            return new[]
+            {
+                new Vector(-scale, -scale, z) * transform,
+                new Vector(-scale, scale, z) * transform,
+                new Vector(scale, scale, z) * transform,
+                new Vector(scale, -scale, z) * transform,
+            };
+        }
+
         public void CanvasRender()
         {
             // The rotation is negated when passed to the perspective.
@@ -304,28 +321,9 @@
             var frontZ = MathF.Abs(MaxZ / PositionZ);
 
             // The unit square at depth z traces the edge of the view at TargetZ.
-            var vertexes = new[]
-            {
-                new Vector(-1, -1, z) * transform,
-                new Vector(-1, 1, z) * transform,
-                new Vector(1, 1, z) * transform,
-                new Vector(1, -1, z) * transform,
-            };
-            var backZVertexes = new[]
-           {
-                new Vector(-backZ, -backZ, z) * transform,
-                new Vector(-backZ, backZ, z) * transform,
-                new Vector(backZ, backZ, z) * transform,
-                new Vector(backZ, -backZ, z) * transform,
-            };
-
-            var frontZVertexes = new[]
-           {
-                new Vector(-frontZ, -frontZ, z) * transform,
-                new Vector(-frontZ, frontZ, z) * transform,
-                new Vector(frontZ, frontZ, z) * transform,
-                new Vector(frontZ, -frontZ, z) * transform,
-            };
+            var vertexes = GetFrameVertexes(1, z, transform);
+            var backZVertexes = GetFrameVertexes(backZ, z, transform);
+            var frontZVertexes = GetFrameVertexes(frontZ, z, transform);
 
             var color = GetFullColor();
             if (AllowEditZ)
